Several application actions leave their business objects unreleased. Reading default configuration values, creating an application, editing one, and the lookups for new version candidates and draft status never release what they resolve. The folder restriction check resolves two objects and releases the wrong one. Opening an application releases nothing when access is refused or opening fails. These objects then linger until garbage collection, if they go at all. Every such object should be released exactly once, whether the action succeeds, refuses or fails. Responses, status codes and log messages must stay as they are.

The controller resolves its business objects on demand through factory functions, so the action that calls a factory is the only place that can sensibly end the object's life. The type `Application` has a `Dispose` method that the open action calls itself, and so has `ApplicationLoaderBusiness`. What goes wrong is that the release is either absent or placed where only the successful path reaches it.

The plainest cases are the ones with no release at all. `GetDefaultConfigValues` resolves `applicationLoginLogic`, awaits one call and returns, and neither the success path nor the catch touches the object again. Creating an application does the same with `appBusiness`, and it has several ways out: an unauthorised result, a bad request for an existing identifier, a bad request for an invalid one, a 500, and the normal return of the new key. None of them releases anything.

Editing looks as if it cleans up, because there is a finally block, but that block only assigns null to `applicationLogic` and `ectdApplicationLogic`. Setting a local to null just before the method ends does nothing useful; the object stays undisposed. The two lookups that end with `applicationExplorerLogic = null` have the same flaw. I read these as release code written with the wrong statement, so the finally is already the right place and only its content has to change.

The folder restriction check is the oddest. It stores one `Application` in `applicationLogic`, then calls `_applicationFunc()` again and runs `CheckPermission4FolderRestriction` on that second, unnamed object. Only the first is disposed. Take application key 7: today the factory is called twice, the object that did the work is never released, and the one that is released did nothing. With a single object in a using statement, the factory is called once, that object does the check, and it is disposed once. The boolean in the response comes from the same call on the same type.

The open action needs the most care. It resolves `applicationLogic` before it looks at `option`, and the dispose calls sit in the middle of each branch. With edit access granted, an exception from `OpenApplication` or `WriteRecentDossier` skips both the application and the loader. In the other branch the `applicationExplorerLogic` used for the privilege question is never disposed, and a refusal returns before the application is disposed.

As a concrete case, take id 42 with an option other than `GrantEditAccess`, for a user whose `HasSubmissionPrivilege` gives false in `Item1`. Today one `Application` and one `ApplicationExplorer` are created, neither is disposed, and the answer is `Unauthorized()`. Afterwards the explorer is created and disposed in a finally, no `Application` is created because the method returns first, and the answer is still `Unauthorized()`.

I considered declaring everything at the top of the open action and releasing it in the outer finally next to the garbage collection calls. That would be shorter, but it would keep the application alive while the metadata check is awaited, whereas today it is disposed before `Task.WhenAll(ckcMetadataService)`. I prefer narrow scopes, so the release stays where it is on the successful path: after the recent dossier entry and the lock cleanup in the general branch, and before the lock cleanup in the edit access branch.

In the edit access branch the order of the two releases does flip. Today the application goes first and the loader second; with the loader nested inside, the loader goes first. Both happen after `WriteRecentDossier` has completed and before anything else runs. I do not expect either to depend on the other during disposal, since they are resolved separately, but that is an inference and worth a quick look at their `Dispose` methods.

For `Application` I use the using statement, because it is the shortest correct form. For `ApplicationExplorer` and `ApplicationLoaderBusiness` I call `Dispose` from a finally instead. The loader clearly has the method, and the explorer probably does too, as it is the same family of business class, but whether they formally implement `IDisposable` has to be checked before a using statement could rely on it. The finally works in either case.

The position relative to the catch also matters. In `GetDefaultConfigValues` the factory runs before the try today, so a failure to resolve is not caught by that action. Putting the using statement around the try keeps this as it is. In the create action the factory runs inside the try, so the using statement goes inside as well, and a resolution failure is still logged and answered with 500. The existing log texts stay, including the one in `GetDefaultConfigValues` that names a different action; correcting it is a separate matter.

Editing has one more gap that the finally alone does not close. Both objects are resolved before the try, `applicationLogic` first, so if `_getEctdApplicationFunc()` throws, the application already exists and the finally is never entered. Swapping the two lines fixes that: nothing can fail between obtaining the application and entering the try. I leave the `IEctdApplication` object without an explicit release, because whether its interface offers one, and whether it is shared, would have to be confirmed first. Dropping its null assignment changes nothing.

A release that runs in a finally can itself throw. Where it sits inside the try, as in creating, opening and the folder check, the existing catch still turns that into a 500. Where it sits outside, as in editing, the lookups and the default values, the exception would leave the action. I accept that, because a failing `Dispose` is a defect that should surface, and swallowing it would need handling that nothing here asks for. The results returned are plain models as far as I can tell, and the opened model is already returned after its business objects are disposed.

The open action starts `ckcMetadataService` before opening and awaits it afterwards. If opening fails, that task carries on unobserved, as it does now. It resolves its own objects through `_firstDocBusiness` and `_tortenexBusiness`, so disposing the application early cannot disturb it. The inner task that calls `WriteRecentDossier` does capture `applicationLogic`, but it is awaited inside the using statement, so the object is alive for as long as that task needs it.

Tests should count creations and disposals rather than inspect responses alone. With substitutes registered in the plugin container, which is probably how such tests would be wired, each action should show one disposal per created object for success, for refusal and for a thrown exception. The valuable cases are the open action refused by the privilege check, the open action whose `OpenApplication` throws in each branch, a create request with an existing identifier, and the folder restriction check asserting a single creation. Alongside these, the status codes for each path should be asserted to be the same as today.

@@ -188,16 +188,18 @@
         [Route("getDefaultConfigValues")]
         public async Task<IActionResult> GetDefaultConfigValues()
         {
-            var applicationLoginLogic = _applicationFunc();
-            try
-            {
-                var model = await applicationLoginLogic.GetDefaultConfigValues();
-                return Ok(model);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("SearchApplicationAdvance throws exception", ex);
-                return StatusCode(500);
+            using (var applicationLoginLogic = _applicationFunc())
+            {
+                try
+                {
+                    var model = await applicationLoginLogic.GetDefaultConfigValues();
+                    return Ok(model);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("SearchApplicationAdvance throws exception", ex);
+                    return StatusCode(500);
+                }
             }
         }
         #endregion
@@ -253,31 +255,32 @@
 
             try
             {
-                var appBusiness = _applicationFunc();
-
-                var privilegeCheckCommand = (NewApplicationCommand)PluginPackage.PluginContainer.Resolve<ICommand>(nameof(NewApplicationCommand) + "Service");
-                privilegeCheckCommand.Initialize();
-                var hasPrivilege = await privilegeCheckCommand.HasPrivilege();
-                if (!hasPrivilege)
-                    return Unauthorized();
-
-                if (appBusiness.IsApplicationExists(applicationModel.ApplicationID))
-                {
-
-                    var msg = string.Format(EctdLocalizer["Message.Error.AlreadyExist.2"].Value, "Application ID", applicationModel.ApplicationID);
-                    //should return message to FE
-                    Log.Error(msg);
-                    return BadRequest(msg);
-                }
-
-                string message = string.Empty;
-                if (!appBusiness.IsValidApplicationId(applicationModel.ApplicationID, out message))
-                {
-                    //this message has returned to FE 
-                    return BadRequest(message);
-                }
-
-                appID = await appBusiness.NewApplication(applicationModel);
+                using (var appBusiness = _applicationFunc())
+                {
+                    var privilegeCheckCommand = (NewApplicationCommand)PluginPackage.PluginContainer.Resolve<ICommand>(nameof(NewApplicationCommand) + "Service");
+                    privilegeCheckCommand.Initialize();
+                    var hasPrivilege = await privilegeCheckCommand.HasPrivilege();
+                    if (!hasPrivilege)
+                        return Unauthorized();
+
+                    if (appBusiness.IsApplicationExists(applicationModel.ApplicationID))
+                    {
+
+                        var msg = string.Format(EctdLocalizer["Message.Error.AlreadyExist.2"].Value, "Application ID", applicationModel.ApplicationID);
+                        //should return message to FE
+                        Log.Error(msg);
+                        return BadRequest(msg);
+                    }
+
+                    string message = string.Empty;
+                    if (!appBusiness.IsValidApplicationId(applicationModel.ApplicationID, out message))
+                    {
+                        //this message has returned to FE
+                        return BadRequest(message);
+                    }
+
+                    appID = await appBusiness.NewApplication(applicationModel);
+                }
             }
             catch (Exception ex)
             {
@@ -298,8 +301,8 @@
         public async Task<IActionResult> Put(long openedAppID, [FromBody] ApplicationViewModel applicationModel)
         {
             var isSuccess = false;
+            var ectdApplicationLogic = _getEctdApplicationFunc();
             var applicationLogic = _applicationFunc();
-            var ectdApplicationLogic = _getEctdApplicationFunc();
             try
             {
                 var privilegeCheckCommand = (EditApplicationCommand)PluginPackage.PluginContainer.Resolve<ICommand>(nameof(EditApplicationCommand) + "Service");
@@ -334,8 +337,7 @@
             }
             finally
             {
-                applicationLogic = null;
-                ectdApplicationLogic = null;
+                applicationLogic.Dispose();
             }
 
             return Ok(isSuccess);
@@ -363,19 +365,25 @@
         [HttpGet("{id}/{option}/{submissionSelected?}/{isOpenAppWithRelated?}")]
         public async Task<IActionResult> Get(long id, OpenApplicationOption option, string submissionSelected = null, bool isOpenAppWithRelated = false)
         {
-            Application applicationLogic;
-
-            try
-            {
-                applicationLogic = _applicationFunc();
+            try
+            {
                 Models.Application ectdApp;
                 if (option == OpenApplicationOption.GrantEditAccess)
                 {
-                    var applicationLoaderLogic = _applicationLoaderFunc();
-                    ectdApp = await applicationLoaderLogic.OpenApplication(id, true, true);
-                    await applicationLogic.WriteRecentDossier(id, "");
-                    applicationLogic.Dispose();
-                    applicationLoaderLogic.Dispose();
+                    using (var applicationLogic = _applicationFunc())
+                    {
+                        var applicationLoaderLogic = _applicationLoaderFunc();
+                        try
+                        {
+                            ectdApp = await applicationLoaderLogic.OpenApplication(id, true, true);
+                            await applicationLogic.WriteRecentDossier(id, "");
+                        }
+                        finally
+                        {
+                            applicationLoaderLogic.Dispose();
+                        }
+                    }
+
                     _lockSectionBusiness().RemoveLockSectionByLimitedDateTime();
                     var isShowFdrdTask = await _firstDocBusiness().IsShowFdrd();
 
@@ -399,11 +407,18 @@
                 else
                 {
                     var applicationExplorerLogic = _applicationExplorerFunc();
-                    var permissions = await applicationExplorerLogic.HasSubmissionPrivilege(id, true);
-                    var hasPrivilege = permissions.Item1;
-                    if (!hasPrivilege)
-                    {
-                        return Unauthorized();
+                    try
+                    {
+                        var permissions = await applicationExplorerLogic.HasSubmissionPrivilege(id, true);
+                        var hasPrivilege = permissions.Item1;
+                        if (!hasPrivilege)
+                        {
+                            return Unauthorized();
+                        }
+                    }
+                    finally
+                    {
+                        applicationExplorerLogic.Dispose();
                     }
 
                     var isShowFdrdTask = false;
@@ -416,17 +431,19 @@
                         isShowVVTask = await _tortenexBusiness().IsShow();
                     });
 
-                    ectdApp = await applicationLogic.OpenApplication(id, submissionSelected, isOpenAppWithRelated, false, (int)option);
-                    string username = ServiceHelper().LoginService.User.Name;
-
-                    var applicationTask = Task.Run(async () =>
-                    {
-                        await applicationLogic.WriteRecentDossier(id, username);
-                        _lockSectionBusiness().RemoveLockSectionByLimitedDateTime();
-                    });
-
-                    await applicationTask;
-                    applicationLogic.Dispose();
+                    using (var applicationLogic = _applicationFunc())
+                    {
+                        ectdApp = await applicationLogic.OpenApplication(id, submissionSelected, isOpenAppWithRelated, false, (int)option);
+                        string username = ServiceHelper().LoginService.User.Name;
+
+                        var applicationTask = Task.Run(async () =>
+                        {
+                            await applicationLogic.WriteRecentDossier(id, username);
+                            _lockSectionBusiness().RemoveLockSectionByLimitedDateTime();
+                        });
+
+                        await applicationTask;
+                    }
 
                     await Task.WhenAll(ckcMetadataService);
 
@@ -531,7 +548,7 @@
             }
             finally
             {
-                applicationExplorerLogic = null;
+                applicationExplorerLogic.Dispose();
             }
         }
 
@@ -674,11 +691,11 @@
                     return BadRequest(ModelState);
                 }
 
-                var applicationLogic = _applicationFunc();
-                var hasPrivilege = await _applicationFunc().CheckPermission4FolderRestriction(applicationKey);
-                applicationLogic.Dispose();
-
-                return Ok(hasPrivilege);
+                using (var applicationLogic = _applicationFunc())
+                {
+                    var hasPrivilege = await applicationLogic.CheckPermission4FolderRestriction(applicationKey);
+                    return Ok(hasPrivilege);
+                }
             }
             catch (Exception ex)
             {
@@ -711,7 +728,7 @@
             }
             finally
             {
-                applicationExplorerLogic = null;
+                applicationExplorerLogic.Dispose();
             }
         }
 
